Serializing a label object with a wrong argument or a missing matrix or vector fails with a bare NullReferenceException. The error does not say which value was missing or what was passed. The failure should name the problem so callers can fix it quickly.

Serialize casts its argument with an as-cast and then calls Write on each reference field in a fixed order: basis matrix, offset direction, _p1, _p2, the ref-1 pair and the ref-2 pair. A null or differently typed argument becomes null. A fresh instance, or one with only some fields assigned, hits a null field part way through. Both cases end in a NullReferenceException from a member access in Serialize itself, with no hint of what went wrong. The doc comment even records this. Serialize is registered as a Photon type serializer, so the exception probably surfaces far from the code that built the object. That makes a precise message worth more.

I want two distinct, descriptive failures. A bad argument should throw ArgumentException for customType, naming the runtime type or saying it was null. An instance with an unset field should throw InvalidOperationException naming the public property the caller has to set. I check the fields in the same order Serialize writes them, so the field reported is the first one that would have failed. The flags _hasRef1 and _hasRef2 do not matter here. Every Vec3 is written whatever the flags say, so every pair must be set whatever the flags say. I put the field check in a small private method instead of eight inline ifs, which keeps Serialize readable. Deserialize creates every field itself, so it needs none of this.

The checks run before any Write call, and the partially written stream was thrown away anyway. The bytes produced for a valid object are unchanged, so the stored format stays the same. The comment on Serialize currently says the first member access throws NullReferenceException. It has to be rewritten to describe the new exceptions. The constructor comment still holds: Serialize on a fresh instance still throws.

Examples. Today Serialize(null) throws NullReferenceException. Afterwards it throws ArgumentException: "Expected a DistLabelInfoDotNET instance but got null." Today Serialize(new DistLabelInfoDotNET()) throws NullReferenceException. Afterwards it throws InvalidOperationException: "Cannot serialize DistLabelInfoDotNET: BasisMat is not set." If everything is set except P2Ref2, the message names P2Ref2. Tests should pin the exception types, the reported property for each missing field, and that a fully set instance still round-trips.

@@ -81,15 +81,20 @@
 	}
 
 	/// <summary>
-	/// The as-cast turns a null or differently typed argument into null, so the first member access
-	/// throws NullReferenceException. Every reference field must also be non-null. The result is
-	/// only the bytes as written, with no length prefix or marker in front.
+	/// A null or differently typed argument throws ArgumentException naming what was passed, and an
+	/// unset reference field throws InvalidOperationException naming its property, before anything is
+	/// written. The result is only the bytes as written, with no length prefix or marker in front.
 	/// </summary>
 	public static byte[] Serialize(object customType)
 	{
 		var memoryStream = new MemoryStream();
 		BinaryWriter binaryWriter = new BinaryWriter(memoryStream);
 		var distLabelInfo = customType as DistLabelInfoDotNET;
+		if (distLabelInfo == null)
+			throw new ArgumentException("Expected a DistLabelInfoDotNET instance but got " + (customType == null ? "null" : customType.GetType().FullName) + ".", "customType");
+		string missingField = distLabelInfo.FirstMissingField();
+		if (missingField != null)
+			throw new InvalidOperationException("Cannot serialize DistLabelInfoDotNET: " + missingField + " is not set.");
 
 		distLabelInfo._basisMat.Write(binaryWriter);
 		distLabelInfo._offsetDir.Write(binaryWriter);
@@ -104,6 +109,22 @@
 		return memoryStream.ToArray();
 	}
 
+	/// <summary>
+	/// Returns the property name of the first unset reference field in Serialize's write order, or null.
+	/// </summary>
+	private string FirstMissingField()
+	{
+		if (_basisMat == null) return "BasisMat";
+		if (_offsetDir == null) return "OffsetDir";
+		if (_p1 == null) return "P1";
+		if (_p2 == null) return "P2";
+		if (_p1Ref1 == null) return "P1Ref1";
+		if (_p2Ref1 == null) return "P2Ref1";
+		if (_p1Ref2 == null) return "P1Ref2";
+		if (_p2Ref2 == null) return "P2Ref2";
+		return null;
+	}
+
 	public MatrixDotNET BasisMat
 	{
 		get
